The auto road shape always uses a width of 2 and a road segment length of 12, both fixed in code. A road piece with other proportions therefore gets an outline that does not fit it, and the only remedy is to change the script for every road. Make both measurements adjustable per object in the Inspector, with existing roads keeping today's values. Changing one during play should show in the shape the object already hands out. A negative length should become zero, and a zero, negative or tiny width should rise to a small positive minimum, so the outline cannot collapse or flip.

Awake takes the first embedded line, moves both of its ends along transform.forward and spans a box between the results. The size of that move comes from two locals, WIDTH at 2 and ROAD_SEGMENT_LENGTH at 12. Because they are locals, nothing outside the method can influence them, and every object carrying this component gets the same offsets whatever its road piece looks like.

Take a road at the origin with unit scale, forward along z, and a line from x = -3 to x = 3 at z = 0. Today the start moves by 12 / 2 + 2 = 8 and the end by 6, so the corners are (-3, 8), (3, 8), (3, 6) and (-3, 6). A piece that is 20 long and needs a depth of 4 gets exactly the same box. With the two measurements adjustable and set to 4 and 20, the start moves by 14 and the end by 10, giving (-3, 14), (3, 14), (3, 10) and (-3, 10).

The natural home for the values is a pair of private serialized fields, which fits a component that is configured on its GameObject. Public fields would also appear in the Inspector, but they would invite other scripts to write them without the corners following. Initialising the fields to 2 and 12 matters: Unity keeps a field's initial value when saved data has no entry for it, so existing scenes and prefabs keep the box they have now.

Serialized fields alone would be awkward to tune, because the corners are computed only in Awake and a change during play would do nothing. I want OnValidate to compute them again, so the corner calculation moves into its own method, BuildPolygon, which both callers share. The formula stays as it is, with the fields in place of the locals. The world positions of the line ends are read afresh and converted through InverseTransformPoint, so a road that has moved since Awake still gets sound local corners, provided the line ends move with it, which they probably do.

On a rebuild I refill the existing m_polygon list and leave m_shape alone. Creating a second Shape would be the obvious alternative, but the header comment promises one shared instance, and anything holding the earlier one would be left with stale corners. The same comment says each GetShape call writes the current world positions into debugPoints, so the new corners arrive with the next call. The list has to be cleared first, otherwise a rebuild would leave eight points in it. Whether Shape derives anything else from its constructor points still has to be checked, since that would not follow a rebuild.

OnValidate also runs in the editor outside play, and on a fresh instance before Awake. At those moments there is no usable line or shape yet, so the rebuild happens only when the application is playing and m_shape exists. Awake creates m_shape last, which makes it a fair sign that everything BuildPolygon needs is in place.

Free input brings bad values with it. For a line running straight across the road, a width of 0 would put both ends at the same depth and flatten the box, and a negative width would reverse the order of its corners. I therefore hold the width to at least 0.1 and the segment length to at least 0. Typing -1 as the width with a length of 12 then gives offsets of 6.1 and 6. A length of 0 is harmless, since the width still separates the two ends.

A test should pin the corners for the untouched defaults against the first set above, then the second set for 4 and 20. It should also change a value after Awake, call GetShape again, and check for the same Shape instance with four updated points. The header comment calls the shape fixed and says the corners are built once, and the comment above the offsets spells out 8 and 6, so both need rewording.

@@ -1,6 +1,8 @@
 /*
- * Gives its GameObject a fixed four-corner Shape built from the first embedded line of its
- * EmbeddedLinesController. Awake builds the corners once in local space. Each GetShape call then
+ * Gives its GameObject a four-corner Shape built from the first embedded line of its
+ * EmbeddedLinesController and from the width and segment length set in the Inspector. Awake builds
+ * the corners in local space, and OnValidate builds them again when one of those settings changes
+ * during play. Each GetShape call then
  * writes their current world positions into the shape's debugPoints and returns the same Shape
  * object, so GetShapes and GetShapesEnumerator share that one instance.
  */
@@ -12,6 +14,16 @@
 using Geometry;
 
 public class AutoRoadShape : MonoBehaviour, IShapedObject {
+    private const float MIN_WIDTH = 0.1f;
+
+    [SerializeField]
+    [Tooltip("How much further forward the line's start is moved than its end, in world units.")]
+    private float m_width = 2f;
+
+    [SerializeField]
+    [Tooltip("Length of the road segment in world units. Both line ends are moved forward by half of it.")]
+    private float m_roadSegmentLength = 12f;
+
     private EmbeddedLine m_embeddedLine;
     private List<Vector2> m_polygon;
     private Shape m_shape;
@@ -21,13 +33,28 @@
         m_embeddedLine = embeddedLinesController.embeddedLines[0];
 
         m_polygon = new List<Vector2>(4);
-        float WIDTH = 2f;
-        float ROAD_SEGMENT_LENGTH = 12f;
+        BuildPolygon();
 
-        // Both ends move along forward: the start by 12 / 2 + 2 = 8 units and the end by 12 / 2 =
-        // 6, so the start lands 2 units further out.
-        var startPosition = m_embeddedLine.lineStart.position + transform.forward * (ROAD_SEGMENT_LENGTH / 2 + WIDTH);
-        var endPosition = m_embeddedLine.lineEnd.position + transform.forward * (ROAD_SEGMENT_LENGTH / 2);
+        m_shape = new Shape(m_polygon);
+    }
+
+    private void OnValidate() {
+        m_width = Mathf.Max(MIN_WIDTH, m_width);
+        m_roadSegmentLength = Mathf.Max(0f, m_roadSegmentLength);
+
+        // Until Awake has run there are no corners to build again.
+        if (Application.isPlaying && m_shape != null) {
+            BuildPolygon();
+        }
+    }
+
+    private void BuildPolygon() {
+        m_polygon.Clear();
+
+        // Both ends move along forward: the end by half the segment length and the start by that
+        // plus the width, so the start lands m_width units further out.
+        var startPosition = m_embeddedLine.lineStart.position + transform.forward * (m_roadSegmentLength / 2 + m_width);
+        var endPosition = m_embeddedLine.lineEnd.position + transform.forward * (m_roadSegmentLength / 2);
 
         startPosition = transform.InverseTransformPoint(startPosition);
         endPosition = transform.InverseTransformPoint(endPosition);
@@ -38,8 +65,6 @@
         m_polygon.Add(new Vector2(endPosition.x, startPosition.z));
         m_polygon.Add(endPosition.ToV2());
         m_polygon.Add(new Vector2(startPosition.x, endPosition.z));
-
-        m_shape = new Shape(m_polygon);
     }
 
     public Shape GetShape(ShapeLayer mask, bool async = false) {
